Switching animation clips on a model entity snaps the pose: the moment a new clip starts, every animated bone jumps to the new clip's first keyframe. For stage lights, camera rigs and similar rigs this gives a visible pop whenever one clip gives way to another. Callers should be able to start a clip with a blend time, so the model eases from whatever pose is on screen into the new clip over that time. Starting a clip the existing way should keep working exactly as it does today, including the exception for an unknown clip.

Today the entity owns one array of parent-relative bone transforms, `_boneTransforms`, and `PlayClip` hands that same array to a fresh `AnimationPlayer`. The comment there says the new player applies its time-zero keyframes at once, so the array is overwritten during the call. At the next `OnUpdate` that array goes into the Model and through `UpdateWorldBones`, and the pose on screen jumps straight from the old clip to the first frame of the new one. There is no state that remembers the previous pose, so nothing could ease between them.

To crossfade I need two poses alive at once: the one being faded out and the one being faded in. The old player writes into whatever array it was built with. So instead of sharing one array, a blended start leaves the old player with its array, which becomes `_fadingTransforms`, and gives the new player a clone in `_boneTransforms`. Both players advance every update, and a third array, `_blendedTransforms`, receives the mix that is copied into the Model. Cloning the current array rather than starting from the bind pose matters. Bones the new clip has no keyframes for keep their current pose, which is what happens today because the array is shared.

Another approach would be to freeze the old pose and fade from a still snapshot. That is simpler, but the outgoing clip would stop moving mid-fade. Keeping the old player running is cheap, since it only writes matrices into its own array. It is also what makes a fade between two moving loops look right. When there is no earlier player, `_fadingPlayer` is null and the fading array is just the pose the entity already had. The same code then fades a still model into its first clip, and `OnUpdate` only skips advancing a null player.

The hard case is a blended start while another fade is still running. Handing the fade to the current player would make the output jump from the mixed pose to that player's pure pose. Instead I freeze the pose last copied into the Model, which is what was on screen at the last update, or the bind pose if no update has copied anything yet. `Model.CopyBoneTransformsTo` is the counterpart of the `CopyBoneTransformsFrom` the file already calls. That snapshot becomes the fading side with no player. The older outgoing player is dropped, and the new player starts from a clone of the current player's array.

Mixing matrices element by element with `Matrix.Lerp` would make rotating bones shrink toward the middle of the fade. So a blend helper decomposes each pair into scale, rotation and translation. It lerps scale and translation, slerps the quaternion, and rebuilds the matrix as scale, then rotation, then translation, in the same row-vector order the file already uses. `Decompose` returns false for matrices it cannot split, for example with zero scale. In that case the helper falls back to `Matrix.Lerp` for that bone, so a degenerate bone never produces garbage.

The weight is the elapsed fraction, `_blendElapsed.TotalSeconds / _blendDuration.TotalSeconds`. It only runs in the branch where elapsed is still below the duration, so it stays under 1. A positive duration is required to enter a fade, so the division is never by zero. Once elapsed reaches the duration, the fading player and array are released and `pose` stays `_boneTransforms`. From then on the path is the same as today.

Take a bone whose translation is (0,0,0) in the old clip and (10,0,0) in the new one, with a blend of 0.5 seconds at 60 updates per second. Today the first update after `PlayClip` draws the bone at (10,0,0). With the blend, the first update adds 1/60 s, giving a weight of about 0.033 and a translation of about (0.33,0,0). Halfway through, the weight is 0.5 and the translation is (5,0,0). The update that brings elapsed to 0.5 s ends the fade and draws (10,0,0) from the new player alone. With a rotation of 0 to 90 degrees about Y, the midpoint is a clean 45-degree rotation of unit scale, not a squashed matrix.

The existing `PlayClip(string, bool)` keeps its signature and now forwards with `TimeSpan.Zero`. Any zero or negative duration clears the fading state and builds the player on the current array, exactly as before. The lights in the game class call it with "Take 001" and get the same player back with the same snap. The Tag check and the `clips[name]` lookup still run before any state changes. A missing clip or a wrong Tag type therefore throws the same `KeyNotFoundException` and leaves the running animation untouched. That is also why the lookup moves into a local before the fade setup.

`OnUpdate` keeps its shape. The player advances, a pose array is chosen, the Model receives it, and `UpdateWorldBones` and the base call follow. The subclasses that override `OnUpdate` and call the base need nothing new. `Draw` still reads `WorldBoneTransforms` and is untouched. The constructor allocates the extra array next to the others, so the comment about array count needs updating. The header comment and the `PlayClip` comment both describe a single array shared with the player, and both must be corrected.

One behaviour to keep in mind: a player returned from an earlier `PlayClip` that is now fading keeps writing into its own array, not the entity's current one. A caller holding the old reference and stepping it by hand would no longer affect what is drawn. That looks acceptable, since callers probably only keep the newest player. A non-looping outgoing clip that reaches its end mid-fade probably holds its last frame, which blends fine.

Tests should pin several things. With a zero duration, the Model's bone transforms after one update equal the new player's pose. A 0.5 s fade at 1/60 s steps gives the intermediate translations above, and the update that brings elapsed to 0.5 s reaches the target exactly. An unknown clip name throws and leaves the current pose and fade intact. A second blended start mid-fade begins from the pose last copied into the Model, with no jump. A bone with zero scale survives the blend through the lerp fallback.

@@ -1,7 +1,10 @@
 /*
  * Draws a model as a scene entity, with optional bone animation. It keeps its own array of bone
- * transforms relative to their parents, which an AnimationPlayer writes. Each update copies that
- * array into the Model, takes the absolute bone transforms, and multiplies each by the entity's
+ * transforms relative to their parents, which an AnimationPlayer writes. When a clip is started
+ * with a blend time, the previous player keeps running on its own array for that long and the
+ * two poses are mixed bone by bone, so the model eases into the new clip instead of snapping.
+ * Each update copies the resulting pose into the Model, takes the absolute bone transforms, and
+ * multiplies each by the entity's
  * world matrix into WorldBoneTransforms. Draw then places every mesh at its parent bone's entry
  * there, so the pose drawn is the one from the last update.
  */
@@ -25,14 +28,22 @@
         private Matrix[] _boneTransforms;
         private Matrix[] _absoluteTransforms;
         private AnimationPlayer _player;
+        // The pose being faded out and its player (null when fading from a still pose), and the
+        // array the mixed pose is written to while a crossfade runs.
+        private AnimationPlayer _fadingPlayer;
+        private Matrix[] _fadingTransforms;
+        private Matrix[] _blendedTransforms;
+        private TimeSpan _blendDuration;
+        private TimeSpan _blendElapsed;
 
         public ModelEntity(Model model)
         {
             Model = model;
             Skeleton = model.Bones;
-            // All three arrays are sized to the bone count; the bind pose is copied in first, so
+            // All four arrays are sized to the bone count; the bind pose is copied in first, so
             // bones without keyframes keep it.
             _boneTransforms = new Matrix[model.Bones.Count];
+            _blendedTransforms = new Matrix[model.Bones.Count];
             _absoluteTransforms = new Matrix[model.Bones.Count];
             WorldBoneTransforms = new Matrix[model.Bones.Count];
             model.CopyBoneTransformsTo(_boneTransforms);
@@ -52,17 +63,58 @@
 
         /// <summary>
         /// Plays the named clip of the model's Tag; throws KeyNotFoundException when there is none.
+        /// The pose switches to the new clip at once.
         /// </summary>
         public AnimationPlayer PlayClip(string name, bool looping)
+        {
+            return PlayClip(name, looping, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plays the named clip of the model's Tag, crossfading from the current pose over
+        /// blendDuration; a zero or negative duration switches at once. Throws KeyNotFoundException
+        /// when there is no such clip, leaving the current animation untouched.
+        /// </summary>
+        public AnimationPlayer PlayClip(string name, bool looping, TimeSpan blendDuration)
         {
             // A Tag that is not this dictionary type throws the same exception as a name missing
             // from the dictionary.
             Dictionary<string, AnimationClip> clips = Model.Tag as Dictionary<string, AnimationClip>;
             if (clips == null)
                 throw new KeyNotFoundException(name);
+            AnimationClip clip = clips[name];
+
+            if (blendDuration > TimeSpan.Zero)
+            {
+                if (_fadingTransforms != null)
+                {
+                    // A crossfade is already running: the pose last copied into the Model, the
+                    // one on screen, is frozen and faded out instead, so the switch does not jump.
+                    _fadingPlayer = null;
+                    _fadingTransforms = new Matrix[_boneTransforms.Length];
+                    Model.CopyBoneTransformsTo(_fadingTransforms);
+                }
+                else
+                {
+                    // The current player keeps its array and becomes the pose faded out.
+                    _fadingPlayer = _player;
+                    _fadingTransforms = _boneTransforms;
+                }
+
+                // The new player starts from a copy, so bones without keyframes keep their pose.
+                _boneTransforms = (Matrix[])_boneTransforms.Clone();
+                _blendDuration = blendDuration;
+                _blendElapsed = TimeSpan.Zero;
+            }
+            else
+            {
+                _fadingPlayer = null;
+                _fadingTransforms = null;
+            }
+
             // Replaces any earlier player; the new one writes this entity's bone array and applies
             // its time-zero keyframes at once.
-            _player = new AnimationPlayer(clips[name], _boneTransforms, looping);
+            _player = new AnimationPlayer(clip, _boneTransforms, looping);
             return _player;
         }
 
@@ -71,9 +123,29 @@
             if (_player != null)
             {
                 _player.Update(gameTime.ElapsedGameTime);
+                Matrix[] pose = _boneTransforms;
+                if (_fadingTransforms != null)
+                {
+                    if (_fadingPlayer != null)
+                        _fadingPlayer.Update(gameTime.ElapsedGameTime);
+                    _blendElapsed += gameTime.ElapsedGameTime;
+                    if (_blendElapsed >= _blendDuration)
+                    {
+                        // The fade is over; the old pose is let go and the new one used alone.
+                        _fadingPlayer = null;
+                        _fadingTransforms = null;
+                    }
+                    else
+                    {
+                        float amount = (float)(_blendElapsed.TotalSeconds / _blendDuration.TotalSeconds);
+                        BlendPoses(_fadingTransforms, _boneTransforms, amount, _blendedTransforms);
+                        pose = _blendedTransforms;
+                    }
+                }
+
                 // The animated pose is written into the Model so that CopyAbsoluteBoneTransformsTo
                 // below chains it through the bone hierarchy.
-                Model.CopyBoneTransformsFrom(_boneTransforms);
+                Model.CopyBoneTransformsFrom(pose);
             }
 
             // Runs even with no player, so moving the entity moves its bones.
@@ -89,6 +161,29 @@
             // here.
             for (int i = 0; i < _absoluteTransforms.Length; i++)
                 WorldBoneTransforms[i] = _absoluteTransforms[i] * world;
+        }
+
+        private static void BlendPoses(Matrix[] from, Matrix[] to, float amount, Matrix[] result)
+        {
+            for (int i = 0; i < result.Length; i++)
+            {
+                Vector3 fromScale, toScale, fromTranslation, toTranslation;
+                Quaternion fromRotation, toRotation;
+                if (from[i].Decompose(out fromScale, out fromRotation, out fromTranslation) &&
+                    to[i].Decompose(out toScale, out toRotation, out toTranslation))
+                {
+                    // Rotation is slerped so bones swing rather than shrink through the blend.
+                    result[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                        Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                        Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+                }
+                else
+                {
+                    // Matrices that do not split into scale, rotation and translation are mixed
+                    // element by element.
+                    result[i] = Matrix.Lerp(from[i], to[i], amount);
+                }
+            }
         }
 
         public override void Draw(GraphicsDevice device, GameTime gameTime, Matrix view, Matrix projection)
